The BLE information constructor repeats the same blank-name check four times, each with its own throw line. The properties also carry initial values ("65521", "65522", 20) that can never be observed, because the constructor always assigns every property. A comment has to explain that the initializers are dead. A reader can easily mistake those initializers for real fallbacks. Please simplify the class so each name is checked in one shared way and the misleading defaults go away. What callers pass today must give the same property values and the same exceptions.

Today the BLE_Information constructor starts with four nearly identical lines. Each one calls string.IsNullOrWhiteSpace on one of BLEName, BLE_Collection, BLE_Characteristics_Listen and BLE_Characteristics_Write and throws new ArgumentException("message", nameof(...)) when the check fails. Four assignment lines then follow and copy the same four values into their properties, and a fifth line copies BLE_PackageLength. Each name appears three times in a row, once in the check, once in nameof and once in the assignment. A fifth name would need the same three-part copy, and a slip in one copy would go unnoticed.

The second weakness is the property initializers. BLE_Characteristics_Listen starts as "65521", BLE_Characteristics_Write as "65522" and BLE_PackageLength as 20. The only constructor overwrites all three before it returns. The two string initializers are therefore never seen, and the 20 duplicates the parameter default. The in-code comment admits this, which shows the initializers only mislead. They look like fallbacks for when a characteristic is not given, but no such path exists because the constructor rejects blank names.

I want one private static helper that takes the value and the parameter name. It throws the same ArgumentException("message", paramName) when the value is null, empty or whitespace, and otherwise returns the value. Each assignment then becomes a single line that validates and stores. The exception type, the message argument "message" and the ParamName stay exactly as they are now, so any caller that catches or inspects the exception sees no difference.

I considered keeping a separate block of checks above the assignments and only shortening each check with the helper. That still leaves every name written twice for no gain. Folding the check into the assignment removes that repetition. The cost is that the checks and assignments now interleave, so BLEName is stored before BLE_Collection is checked. That is not observable, because a throwing constructor never hands the object to anyone. The order of the checks does not change either: BLEName, then BLE_Collection, then Listen, then Write. When several arguments are blank, the first one in parameter order is still the one reported. I will state that order in the constructor's doc comment so it stays deliberate.

Removing the initializers means the three properties are plain auto-properties. Because the constructor assigns them unconditionally, their values after construction do not change. The parameter default of 20 for BLE_PackageLength stays on the constructor, since callers rely on omitting it. The comment that explains the overwritten initializers becomes pointless and goes away with them. The summary's remark that BLE_PackageLength is not checked stays true and stays as it is. I am not adding a length check, because that would change which inputs throw.

Take the one construction the program is known to make: new BLE_Information("WBP O3", "65520", "65521", "65522"). Under the present lines all four checks pass, and the object ends with BLEName "WBP O3", BLE_Collection "65520", Listen "65521", Write "65522" and BLE_PackageLength 20 from the parameter default. Under the new lines each helper call returns its argument unchanged, so the five properties hold exactly those values. The connect and send paths read BLE_Collection, the characteristics and BLE_PackageLength, so they get what they get today.

Now take a blank collection: new BLE_Information("WBP O3", " ", "65521", "65522"). Today the second check throws an ArgumentException with ParamName "BLE_Collection". With the helper, the second assignment calls it with " " and nameof(BLE_Collection), and it throws the same exception with the same ParamName. If BLEName were null as well, both versions report BLEName first, because it is validated first in both.

Tests should pin down these points. The four properties must round-trip their arguments. BLE_PackageLength must default to 20 when omitted and keep any explicit value. For each of the four names, null, "" and a whitespace-only string must each throw ArgumentException with the matching ParamName. One test with two blank arguments should confirm that the earlier parameter is reported. Nothing outside BLE_Information needs to change. The Variable class and its callers keep the same constructors and property names.

@@ -38,30 +38,38 @@
         {
             /// <summary>
             /// Rejects null, empty or whitespace-only values for all four names with an
-            /// ArgumentException. BLE_PackageLength is not checked, though SendMessageAsync needs
+            /// ArgumentException, checked in parameter order so the first blank name is the one
+            /// reported. BLE_PackageLength is not checked, though SendMessageAsync needs
             /// it to be positive.
             /// </summary>
             public BLE_Information(string BLEName, string BLE_Collection, string BLE_Characteristics_Listen, string BLE_Characteristics_Write, int BLE_PackageLength = 20)
             {
-                if (string.IsNullOrWhiteSpace(BLEName)) { throw new ArgumentException("message", nameof(BLEName)); }
-                if (string.IsNullOrWhiteSpace(BLE_Collection)) { throw new ArgumentException("message", nameof(BLE_Collection)); }
-                if (string.IsNullOrWhiteSpace(BLE_Characteristics_Listen)) { throw new ArgumentException("message", nameof(BLE_Characteristics_Listen)); }
-                if (string.IsNullOrWhiteSpace(BLE_Characteristics_Write)) { throw new ArgumentException("message", nameof(BLE_Characteristics_Write)); }
-                this.BLEName = BLEName;
-                this.BLE_Collection = BLE_Collection;
-                this.BLE_Characteristics_Listen = BLE_Characteristics_Listen;
-                this.BLE_Characteristics_Write = BLE_Characteristics_Write;
-                // The constructor assigns every property, replacing the initializer values below.
+                this.BLEName = RequireName(BLEName, nameof(BLEName));
+                this.BLE_Collection = RequireName(BLE_Collection, nameof(BLE_Collection));
+                this.BLE_Characteristics_Listen = RequireName(BLE_Characteristics_Listen, nameof(BLE_Characteristics_Listen));
+                this.BLE_Characteristics_Write = RequireName(BLE_Characteristics_Write, nameof(BLE_Characteristics_Write));
                 this.BLE_PackageLength = BLE_PackageLength;
+            }
+
+            /// <summary>
+            /// Returns value unchanged, or throws an ArgumentException naming paramName when
+            /// value is null, empty or whitespace-only.
+            /// </summary>
+            private static string RequireName(string value, string paramName)
+            {
+                if (string.IsNullOrWhiteSpace(value)) { throw new ArgumentException("message", paramName); }
+                return value;
             }
 
             public string BLEName { get; private set; }
 
             public string BLE_Collection { get; private set; }
 
-            public string BLE_Characteristics_Listen { get; private set; } = "65521";
-            public string BLE_Characteristics_Write { get; private set; } = "65522";
-            public int BLE_PackageLength { get; private set; } = 20;
+            public string BLE_Characteristics_Listen { get; private set; }
+
+            public string BLE_Characteristics_Write { get; private set; }
+
+            public int BLE_PackageLength { get; private set; }
         }
     }
 }
